The status bar defines tooltip keys only for the data source, device and data set state areas. The device status, warning message and connection state areas can set an icon, a label text and a font colour, but they offer no way to show a tooltip. A short label such as a warning often needs a longer explanation on hover. These three areas should accept tooltip text in the same way the icon areas already do.

This class is the shared list of keys for the main status bar. For each area it gives property keys built from a common pattern: "Status.", then the area name with an "_Area" suffix, then the element and the property. The icon-only areas (DataSource, DataDevice, DataSetState) each have an icon path key and a "tooltip.Text" key. The label areas with an icon have three keys each: an icon path, a label text and a font colour. DeviceStatus, WarningMessage and ConnectionState are in this group. None of them has a tooltip key. Any code that wants to put a tooltip on the warning area has to write the string literal itself, and that goes against the purpose of this class.

The feature is one new tooltip key for each of the three label areas. Each key sits right after that area's font colour key, so an area's keys stay together. The key strings follow the existing tooltip pattern: "Status.DeviceStatus_Area.tooltip.Text", "Status.WarningMessage_Area.tooltip.Text" and "Status.ConnexionState_Area.tooltip.Text". I keep the "ConnexionState" spelling in that last key on purpose. The other three connection keys use that prefix, and the status bar probably selects an area by that segment, so "ConnectionState_Area" would likely point at nothing. The C# constant is still named ConnectionState_TooltipText, which matches ConnectionState_IconPath and the other connection constants.

I also looked at adding tooltips for the progress indicator and the current operation label. The progress area is a bar whose keys describe its numbers, not text shown to the user. The current operation label already is the text. The three areas I chose are the ones whose labels are short status words, so they gain the most from a hover explanation. Another option is a generic per-area key builder, but this class is a flat list of constants, and a method would not fit that style.

Nothing already here changes. All current constants keep their names and values, so existing callers compile and get the same strings. The new members are plain const strings with the same doc comment style. One thing still has to be checked: the status bar control has to read the new keys. If it probably reads tooltips generically by the "tooltip.Text" suffix, nothing else needs to change. If it only handles them for the icon areas, the control needs matching support. A test should check that each new constant equals its literal, and in particular that the connection key keeps "ConnexionState_Area" and uses lowercase "tooltip.Text" like DataSource_TooltipText.

Take one case. Today, a caller that wants "Check the tool cable" as a hover hint on the connection area can only use ConnectionState_Text, which replaces the visible label, or write the key literal by hand. With the new key it passes ConnectionState_TooltipText, whose value is "Status.ConnexionState_Area.tooltip.Text". The visible label still comes from ConnectionState_Text, "Status.ConnexionState_Area.label.Text". The warning area works the same way: WarningMessage_TooltipText gives "Status.WarningMessage_Area.tooltip.Text", separate from WarningMessage_Text.

@@ -133,6 +133,11 @@
         public const string DeviceStatus_FontColor = "Status.DeviceStatus_Area.label.Font.Color";
 
         /// <summary>
+        /// Constants for tool status area tooltip text
+        /// </summary>
+        public const string DeviceStatus_TooltipText = "Status.DeviceStatus_Area.tooltip.Text";
+
+        /// <summary>
         /// Constants for tool warning area icon path
         /// </summary>
         public const string WarningMessage_IconPath = "Status.WarningMessage_Area.icon.Path";
@@ -148,6 +153,11 @@
         public const string WarningMessage_FontColor = "Status.WarningMessage_Area.label.Font.Color";
 
         /// <summary>
+        /// Constants for tool warning area tooltip text
+        /// </summary>
+        public const string WarningMessage_TooltipText = "Status.WarningMessage_Area.tooltip.Text";
+
+        /// <summary>
         /// Constants for connection state area icon path
         /// </summary>
         public const string ConnectionState_IconPath = "Status.ConnexionState_Area.icon.Path";
@@ -160,5 +170,10 @@
         /// Constants for connection state area label font color
         /// </summary>
         public const string ConnectionState_FontColor = "Status.ConnexionState_Area.label.Font.Color";
+
+        /// <summary>
+        /// Constants for connection state area tooltip text
+        /// </summary>
+        public const string ConnectionState_TooltipText = "Status.ConnexionState_Area.tooltip.Text";
     }
 }
